The input script has no way to move a finger across the screen. A swipe, or a turn of the touch wheel, today needs one "touch" line per frame: a began line, several moved lines and an ended line. Each of those lines also prints a full screen dump, and the finger positions have to be worked out by hand. I want one line that moves a finger in a straight line from one point to another over a given time, optionally for a chosen finger. The dump should come once, after the finger is lifted.

Each input line ends up as a number of frames, `frames`. That number is 1 for most words and comes from the rounded time for "wait". Each frame copies the `fingers` dictionary into `Input.touches`, runs `Engine.Frame(0.02f)`, and then turns every held touch into `Stationary`, or drops it once its phase is `Ended` or later. A touch line therefore sets one position and one phase for one frame, and then holds still. The finger cannot move while frames pass within a single line. Moving it takes a new line for each step, and every line is followed by `Show()`.

The missing piece is a command that changes the touch during the frames of one line. I'll add a "drag" word that takes a start point, an end point, a time in seconds and an optional finger, with the finger in the same last position that "touch" uses for it. The finger is at the start point with `Began` on the first frame and at the end point with `Ended` on the last. On the frames between, it is `Moved` along the straight line.

The code already suggests another way, which is to let "touch" take a time and keep the finger at one spot for that long. That only does what "touch" followed by "wait" does now, and still gives no motion. A second idea is to queue many touch records and play them back, but that needs state kept across lines. The header comment says `fingers` is the only such state, and I want to keep it that way. I'll keep the drag description in a few locals declared next to `frames`: a `drag` flag, the finger and the two end points. The loop reads them and sets `fingers[dragFinger]` fresh at the start of each frame. The existing foreach after the frame still runs. It briefly marks the drag finger `Stationary` between frames, but the next frame overwrites that, and after the `Ended` frame it removes the finger as usual. Nothing else in the loop changes.

The number of frames is worked out the same way "wait" does it, dividing the time by 0.02 and rounding, but with a floor of 2. One frame cannot hold both a begin and an end. "drag ... 0" or "drag ... 0.02" would otherwise round to 0 or 1 frames and either do nothing or leave the finger down. With at least two frames, `frames - 1` is never zero, so the fraction `i / (frames - 1)` is safe and reaches exactly 1 on the last frame. I'll build the position as a new `Vector2` from two interpolated floats. The file already builds vectors that way, and it does not rely on vector arithmetic or a lerp helper that the engine layer may not have.

Some edge cases. A line with too few words, or a finger that is not a number, throws inside the try. It is reported as "can't read", like any other bad line, and because the drag locals belong to that iteration, nothing half-set carries over. If the finger is already down from an earlier "touch" line, the drag replaces it and starts it again with `Began`. The finger is then lifted at the end, which fits a fresh swipe. Other fingers held in `fingers` stay down, keep being sent as `Stationary` during the drag, and so remain part of a multi-touch gesture. If `Application.quitCalled` becomes true partway through, the loop stops and the drag finger stays in `fingers` as `Stationary`. That is the same state a touch line without an end would leave, and the program ends anyway.

Take "drag 100 100 300 100 0.1" as an example. Today the default case throws a `FormatException` and the output is "can't read: drag 100 100 300 100 0.1". With the new lines, 0.1 / 0.02 rounds to 5 frames. The finger sits at x 100, 150, 200, 250 and 300, all with y 100, and its phases are Began, Moved, Moved, Moved, Ended. After that the finger is gone from `fingers`, "> drag ..." is printed and one `Show()` follows. To get the same thing today takes five touch lines and gives five dumps.

Another example is "drag 50 50 50 250 0 1". Finger 1 gets 2 frames: Began at (50, 50), then Ended at (50, 250), with no Moved frame in between. This jump is about the quickest flick a screen could report.

Some comments become wrong or incomplete and need fixing. The header lists what a line may do, so it should mention moving a finger. The comment over the frame loop says touches are set again from `fingers` every frame, and it should say the drag finger is placed before that copy. The new case gets a comment with the 0.1-second example, in the same style as the "wait" and "click" comments. The top statement that `fingers` is the only state kept between lines stays true, since the drag locals live inside one iteration.

A test should pin down three things for the 0.1 example: the five positions, the order of phases, and that the finger is gone afterwards. It should also check that a zero time still gives two frames, that a drag leaves a second finger held through it, and that a short drag line is reported as unreadable.

@@ -8,7 +8,8 @@
 using Object = UnityEngine.Object;
 
 // Scenes.Start builds level 0 and Show prints it. After that, each line sets the static Input or
-// GUI fields, or moves the car, and is followed by Engine.Frame calls of 0.02 seconds and another
+// GUI fields, moves the car, or drags a finger across the screen, and is followed by Engine.Frame
+// calls of 0.02 seconds and another
 // Show. The fingers dictionary is the only state kept between lines, so a touch stays down until a
 // line ends it. The loop stops when input runs out or Application.Quit has been called.
 Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
@@ -18,6 +19,11 @@
 while (!Application.quitCalled && (line = Console.ReadLine()) != null) {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	int frames = 1;
+	// A drag line moves one finger in a straight line over its frames, from Began through Moved
+	// to Ended; the other lines leave these unset.
+	bool drag = false;
+	int dragFinger = 0;
+	float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
 	try {
 		// An empty line has no w[0], so the index throws and the line is reported like any unknown
 		// word.
@@ -25,6 +31,18 @@
 		case "touch":
 			int finger = w.Length > 4 ? int.Parse(w[4]) : 0;
 			fingers[finger] = new Touch { position = new Vector2(F(w[1]), F(w[2])), phase = Enum.Parse<TouchPhase>(w[3], true), fingerId = finger };
+			break;
+		case "drag":
+			// "drag 100 100 300 100 0.1" gives 5 frames, the finger at x 100, 150, 200, 250 and
+			// 300. A drag has at least two frames, one to begin and one to end, so "drag ... 0"
+			// still runs two. The finger is the seventh word, 0 if missing, as for touch.
+			x1 = F(w[1]);
+			y1 = F(w[2]);
+			x2 = F(w[3]);
+			y2 = F(w[4]);
+			frames = Math.Max(2, (int)MathF.Round(F(w[5]) / 0.02f));
+			dragFinger = w.Length > 6 ? int.Parse(w[6]) : 0;
+			drag = true;
 			break;
 		case "mouse":
 			Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0);
@@ -59,8 +77,13 @@
 		continue;
 	}
 	// Mouse, key and click input reach only the first of these frames, since Engine.Frame clears
-	// them; touches are set again from fingers every frame.
+	// them; touches are set again from fingers every frame, after a drag has put its finger there.
 	for (int i = 0; i < frames && !Application.quitCalled; i++) {
+		if (drag) {
+			float k = (float)i / (frames - 1);
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			fingers[dragFinger] = new Touch { position = new Vector2(x1 + (x2 - x1) * k, y1 + (y2 - y1) * k), phase = phase, fingerId = dragFinger };
+		}
 		Touch[] held = Input.touches = fingers.Values.ToArray();
 		Engine.Frame(0.02f);
 		// A finger that is still down is there in the next frames too, as a touch screen gives it.
